The general selection strip only works while the player's set of generals stays exactly as it was when the panel was first shown. After a general is gained, showing the panel again throws. After one leaves, a leftover thumbnail stays in the strip, and thumbnails can open a different general from the one they picture. Showing the panel again before anyone is picked fails too. Each later show should list exactly the generals held now, with every thumbnail opening the one it pictures. If the current general has gone, or none was picked, CurrGLData should be null and the details blank.

The strip is built once and then reused. The first UpdateGUI goes through CreateThumbAvatarList, and every later one goes through UpdateThumbAvatarList, which walks the actor data's general dictionary and writes each entry into glAvatarSlots at the same row. That holds only if the dictionary has the same entries in the same order as on the first show. The comment on the refresh method says as much, and even names the ArgumentOutOfRangeException that follows when there are more generals than slots. A roster in a game like this is meant to change, so I treat this as a gap and not as a contract to lean on.

Growth is the loud case. Say the panel is built with three generals and a fourth joins. The present loop refreshes rows 0, 1 and 2, then asks for glAvatarSlots[3] in a list of three and throws. Because UpdateGUI calls the refresh before it draws the details, the details are never redrawn either. With the new behaviour, the refresh first lets the creation method fill in what is missing: rows 0 to 2 already have slots and are skipped, row 3 gets Container3 and a thumbnail, and the loop then finds four slots for four generals.

Shrinking is quieter and arguably worse. Take generals A, B and C with B dismissed, so the dictionary yields A and C. Today row 1 is refreshed with C, while row 2 is not touched and keeps showing C as well. The checkbox in row 1 still has B in its Data, since nothing in the refresh writes Data again, so clicking what looks like C brings up B. After the change, row 1 carries C in both its picture and its Data, and the container of row 2 is inactive.

To do that I need to reach the checkbox and container of a given row, and the slot objects do not obviously give me either. I keep a second list, thumbAvatarBtns, filled at the point where the thumbnail is put under its container, so it has the same indexes as glAvatarSlots. The container is then simply the parent of the checkbox's transform. Looking rows up through the grid's children would avoid the list, but it would depend on the grid holding nothing else.

For spare rows I choose to hide the containers and not destroy them. Destroy only takes effect at the end of the frame, so a grid laid out in the same call could still count the doomed children, and both lists would need trimming in step. Hidden rows are always at the tail, and a later recruit reuses one: the loop activates the container, rebinds Data and refreshes the slot. The grid is laid out again at the end, because a newly created container has no cell of its own until that happens.

Tearing everything down and rebuilding on each show would be the blunt alternative. It would also cure the mismatch, but it throws away thumbnails that are still right and loses the highlighted checkbox each time. Letting CreateThumbAvatarList skip rows that already have a slot keeps one creation path for both the first show and later growth. The Clear at its top has to go for that to work; the list starts empty where it is declared, so the first build still creates every row.

The selection needs care because rows can change owner. While refreshing, I remember which checkbox now holds the general whose GeneralID matches CurrGLData. If a checkbox is highlighted and it is not that one, the check moves to the right row, or is simply dropped when there is no such row. If nothing is highlighted, which is the state HideGUI leaves, I leave it that way and only keep CurrGLData, so reopening the panel still redraws the same general without a check.

When the general behind CurrGLData is gone, I set CurrGLData to null. That is visible outside, since the field is public, but null is already its value before the first click, so any reader probably copes with it; that is worth checking. Falling back to the first general instead would put someone the player never chose next to the appoint button.

A null CurrGLData then has to be drawable. At present UpdateGUI hands it straight to UpdateGeneralGUI, which reads the general it is given and so fails when the panel is shown a second time with nothing picked. I branch there and blank the details instead: the texts become empty, and the ship name and skill icon are scaled to zero, the way the panel already hides them.

Tests should pin down a roster growing from three to four, shrinking from three to two with the middle general removed, and growing again so that a hidden row comes back. After each refresh, every active checkbox's Data should equal the dictionary entry for its row. I would also cover the highlighted general moving up a row, the highlighted general leaving, and two shows in a row without a click.

@@ -2,7 +2,8 @@
  * Lists the player's generals as a scrolling strip of thumbnail checkboxes and shows one general's
  * details. The first UpdateGUI builds one container and thumbnail per entry of the actor data's
  * general dictionary. Each thumbnail keeps its GeneralData in the checkbox's Data and adds a
- * GLChangeAvatarSlot to glAvatarSlots. Later calls refresh those slots in dictionary order and
+ * GLChangeAvatarSlot to glAvatarSlots. Later calls add thumbnails for new generals, hide spare
+ * ones, refresh the rest in dictionary order, drop CurrGLData if its general is gone and otherwise
  * redraw CurrGLData. Clicking a thumbnail unchecks the previous one, checks the new one, makes its
  * data current and fills the name, level, ship, biography, stat and legendary skill fields.
  * selectAvatrBtn and CurrGLData together hold the selection.
@@ -41,6 +42,7 @@
     private GeneralMainPanel.GLSkillSlot glSkillSlot;
 
     private List<GeneralMainPanel.GLAvatarSlot> glAvatarSlots = new List<GeneralMainPanel.GLAvatarSlot>();  //可选将领滚动列表
+    private List<UICheckbox> thumbAvatarBtns = new List<UICheckbox>();  //与glAvatarSlots下标一致
     private UICheckbox selectAvatrBtn;
 
     [HideInInspector]
@@ -87,13 +89,21 @@
         else
         {
             UpdateThumbAvatarList();
-            UpdateGeneralGUI(CurrGLData);
+
+            if (null != CurrGLData)
+            {
+                UpdateGeneralGUI(CurrGLData);
+            }
+            else
+            {
+                ClearGeneralGUI();
+            }
         }
     }
 
     /// <summary>
     /// Drops only the checkbox reference; CurrGLData survives, so the next UpdateGUI redraws the
-    /// same general.
+    /// same general if the actor data still holds it.
     /// </summary>
     public override void HideGUI()
     {
@@ -170,20 +180,39 @@
         UpdateGLSkill(data);
     }
 
-    /// <summary>
-    /// glAvatarSlots is cleared first so its indexes line up with dictionary order. Each general
+    //没有当前将领时清空具体数据
+    void ClearGeneralGUI()
+    {
+        NameText.Text     = string.Empty;
+        LevelText.Text    = string.Empty;
+        ShulianText.Text  = string.Empty;
+        GLDescText.Text   = string.Empty;
+        SeaAttText.Text   = string.Empty;
+        SkillAttText.Text = string.Empty;
+        LifeText.Text     = string.Empty;
+
+        HoldShipNameText.transform.localScale = Vector3.zero;
+        SkillLegendIcon.transform.localScale  = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Skips rows that already have a slot, so indexes follow dictionary order. Each new general
     /// gets a container with UIDragPanelContents under the grid: the first is "Container0" holding
     /// a thumbnail named "0".
     /// </summary>
     void CreateThumbAvatarList()
     {
-        glAvatarSlots.Clear();
-
         int row = 0;
         var dictionary = Singleton<Globals>.Instance.MGameDataManager.MActorData.GetGeneralDataList();
 
         foreach (var item in dictionary.Values)
         {
+            if (row < glAvatarSlots.Count)
+            {
+                row++;
+                continue;
+            }
+
             //每格装具体将领头像
             GameObject elementContainer = new GameObject("Container" + row);
 
@@ -196,25 +225,60 @@
             // The row name replaces the name CreateThumbAvatar set. Passing false keeps the local
             // position (0,0,-1) set on the clone.
             elementObject.transform.SetParent(contents.transform, false);
+            thumbAvatarBtns.Add(elementObject.GetComponent<UICheckbox>());
 
             row++;
         }
     }
 
     /// <summary>
-    /// Relies on glAvatarSlots holding one slot per general in the same order as at creation; a
-    /// dictionary with more entries than slots throws ArgumentOutOfRangeException.
+    /// Matches the thumbnails to the dictionary row by row: missing ones are created, spare ones
+    /// hidden. The check follows its general; CurrGLData becomes null when its general is gone.
     /// </summary>
     void UpdateThumbAvatarList()
     {
+        CreateThumbAvatarList();
+
         int row = 0;
+        UICheckbox currBtn = null;
         var dictionary = Singleton<Globals>.Instance.MGameDataManager.MActorData.GetGeneralDataList();
 
         foreach (var item in dictionary.Values)
         {
+            thumbAvatarBtns[row].transform.parent.gameObject.SetActive(true);
+            thumbAvatarBtns[row].Data = item;
             glAvatarSlots[row].UpdateGeneraAvatar(item);
+
+            if (null != CurrGLData && item.GeneralID == CurrGLData.GeneralID)
+            {
+                currBtn = thumbAvatarBtns[row];
+            }
+
             row++;
         }
+
+        if (null == currBtn)
+        {
+            CurrGLData = null;
+        }
+
+        if (null != selectAvatrBtn && currBtn != selectAvatrBtn)
+        {
+            selectAvatrBtn.isChecked = false;
+            selectAvatrBtn           = currBtn;
+
+            if (null != currBtn)
+            {
+                currBtn.isChecked = true;
+            }
+        }
+
+        for (; row < thumbAvatarBtns.Count; row++)
+        {
+            thumbAvatarBtns[row].transform.parent.gameObject.SetActive(false);
+        }
+
+        AvatarScrollList.Reposition();
     }
 
     //更新传奇技能
